Glow caps depend on whether bloom is on. Today that is only ever read from the main camera's post-processing behaviour, and any failure to read it counts as bloom off. When bloom comes from somewhere that reading does not see, or the reading fails, paints get the without-bloom caps and can glow brighter than intended. Nothing can correct this. Players and other parts of the mod need a way to hold the caps to bloom on or bloom off, with the camera reading kept as the default. Etched paints should be retinted whenever the effective choice changes.

The `Bloom` property decides which pair of cap tables each caller that does not pass a fixed bool uses. It caches once per frame on `Time.frameCount`. It reads the main camera through `Utils.GetMainCamera`, takes its `PostProcessingBehaviour`, and reports true only when the behaviour, its profile and the profile's bloom are all enabled. Any exception counts as bloom off. That is a sensible default, but it is the only source of truth. If post-processing is applied some other way, or the camera is briefly missing, the reading comes back false. Then the without-bloom tables are used, and those are higher almost everywhere.

Red at full saturation shows the cost. With bloom off the cap is 0.85 × 0.90 = 0.765, and with bloom on it is 0.85 × 0.76 ≈ 0.646. So if bloom is actually on but is read as off, a cut emission asked at `new Color(2f, 0f, 0f)` comes out with red 0.765 instead of the intended 0.646. That is the over-bright glow the caps exist to prevent. The shared mode scales with the cap as well, so it is off by the same ratio.

I want a three-way choice: follow the camera, force bloom on, or force bloom off. I will expose it as a small `BloomMode` enum with `Auto`, `On` and `Off`, and a settable `Mode` that starts at `Auto`. An enum rather than a nullable bool is deliberate. A settings layer can bind an enum directly, and it reads clearly in a config file. The type name is the one thing a setting would have to refer to. With `Auto` as the default, nothing changes for anyone who never touches it.

The rest of the program reads `GlowCap.Bloom` in several places. The paint dimming, the sun-dim factor, the panel's cap preview and the paint's glow fraction all pass it straight into `Cap` or `SunDim.Factor`. The override therefore has to live inside `Bloom` itself, not in a new property each caller would have to switch to. I will move the camera reading, with its per-frame cache and try/catch unchanged, into a new `Detected` property. `Bloom` becomes an expression over `Mode` and `Detected`. Every existing caller then gets the forced value with no change on its side, and anything that wants to show what the camera actually says can read `Detected`.

The expression is `Mode != BloomMode.Off && (Mode == BloomMode.On || Detected)`. `Off` gives false and `On` gives true, and in both cases the camera is never touched because of short-circuiting. `Auto` falls through to `Detected`. A value cast into the enum from outside its three names is neither `Off` nor `On`, so it also falls through to `Detected`. That behaves as `Auto`, which is the safe reading for a corrupted setting. I considered a switch with a default arm, but the single expression is shorter and has the same result.

Retinting comes almost for free. `Update` already compares `Bloom` against `lastBloom` each time it runs with a local player and retints etched paints when they differ. Because `Bloom` now includes `Mode`, switching from `Auto` to `On` while the camera reads off changes `Bloom` from false to true, and the next `Update` retints. Switching from `Auto` to `On` while the camera already reads on changes nothing, and correctly nothing is retinted, because the caps are the same. The first reading after a local player appears is still only recorded. A mode set during loading therefore does not trigger a pointless retint. The comment above `Update` says it retints only when bloom is switched, so I will reword it to cover a change of mode too.

The explicit `Emission(kept, share, withBloom)` overload and `Cap(glow, withBloom)` keep taking a plain bool, and they ignore `Mode`. That is right. Callers that pass a fixed value mean exactly that value. The settings conversion, for example, always divides by the with-bloom cap. Only the two-argument `Emission` overload reads `Bloom`, and I will note above it that it follows the forced or detected bloom. The comment on the class says caps depend on whether bloom is on, and I will add that this is read from the camera unless forced.

I will leave some things alone: the cap tables, `Margin`, the hue interpolation, and the catch that treats a failed reading as off. The last of these still describes `Detected` exactly. What a user should notice is that, with `Mode` at `On` or `Off`, the camera's state no longer moves the caps. The caps will not flip when a post-processing toggle changes, and that is what forcing means.

Tests should pin down four cases. With `Mode` set to `On`, `Bloom` is true. With it set to `Off`, `Bloom` is false. Both must hold without a camera, though the per-frame cache in `Detected` is never reached in those cases, so no Unity frame count is needed. The tests should also reset `Mode` to `Auto` afterwards, since it is static state shared across tests. It is worth asserting that `Emission(new Color(2f, 0f, 0f), false)` gives red ≈ 0.646 under `On` and ≈ 0.765 under `Off`, which ties the mode to the cap tables through the two-argument overload. A cast such as `(GlowCap.BloomMode)7` should behave like `Auto`. The existing tests that pass the bool explicitly should pass unchanged.

@@ -3,6 +3,7 @@
 namespace PotatoPainter;
 
 // The brightest glow a paint may give off, by its hue and saturation and whether bloom is on.
+// Bloom is read from the main camera unless it is forced on or off.
 internal static class GlowCap
 {
     private const float White = 1.00f;
@@ -41,9 +42,19 @@
         return Mathf.Lerp(caps[i], caps[i + 1], (h - Hue[i]) / (Hue[i + 1] - Hue[i]));
     }
 
+    // Whether the caps follow the camera's bloom or are held to bloom on or off. Auto reads the
+    // camera; On and Off are for setups where that reading is wrong, such as bloom applied by
+    // post-processing the camera's behaviour does not show.
+    internal enum BloomMode { Auto, On, Off }
+    internal static BloomMode Mode { get; set; } = BloomMode.Auto;
+
+    // Whether the caps are taken with bloom on: as forced by Mode, else as the camera reads.
+    // A forced mode never touches the camera; a value outside the three names counts as Auto.
+    internal static bool Bloom => Mode != BloomMode.Off && (Mode == BloomMode.On || Detected);
+
     // Whether the main camera's post-processing has bloom on, read once per frame.
     private static int frame = -1; private static bool bloom;
-    internal static bool Bloom
+    internal static bool Detected
     {
         get
         {
@@ -61,6 +72,7 @@
         }
     }
 
+    // With bloom as Bloom gives it, so a forced mode applies here too.
     internal static Color Emission(Color kept, bool share) => Emission(kept, share, Bloom);
 
     // The emission at its asked brightness, limited by the cap for its hue.
@@ -78,7 +90,8 @@
         return e;
     }
 
-    // When bloom is switched, etched paints are tinted again for the new caps.
+    // When bloom is switched, on the camera or by a change of Mode, etched paints are tinted
+    // again for the new caps. A change of Mode that leaves Bloom as it was retints nothing.
     internal static void Update()
     {
         if (!Player.m_localPlayer) return;
